Anything the agent logs before its log file is set up is silently lost. A failure to load the external product info is reported at exactly that point, so the log never shows why the agent fell back to its local resource. A failure to start Sentry is swallowed without any report. Both should appear in the log once it is ready, in the order they happened and marked with the time they were originally logged. Memory use must stay bounded if the log never becomes ready, and any early messages left out should be counted in the log.

GlobalLogMessage is the one sink that startup code uses, and its log half is a single null-conditional call on _logs. While _logs is null, that call does nothing and tells nobody. The console half runs on a thread-pool task and writes only if _console is visible when the task runs, so it is no dependable substitute. A message sent too early is therefore normally gone.

This matters because of the startup order. Product metadata loads first, since the aggregator needs the directory names and ProductInfo.AppName, and only then does InitializeLogs assign _logs. The Error message in InitProductInfo about an exception while loading ProductInfo is therefore always sent while _logs is null. The code takes care to describe the failure and to pass the exception along, yet the description never reaches the log.

InitSentry has a related gap. InitializeLogs calls it before creating the Loggregator, and its catch block is empty, so a bad option or an exception from GetSentryEnv leaves no trace. Logging from that catch would achieve nothing on its own today, because _logs is still null there. Once early messages survive, a report from that catch becomes useful, so I handle both together.

Reordering startup would be the obvious alternative, but it doesn't work. Initialize takes AppDirectories.LogFolderPath and ProductInfo.AppName, so it cannot run before the product info has loaded. Moving InitSentry after the aggregator would cover only one of the two cases, and it would change when the Sentry observer gets a working SDK. I keep the order as it is and hold the messages until there is somewhere to put them.

The holding belongs inside GlobalLogMessage and not at the individual call sites. Callers then need no knowledge of whether the log is ready, and the signature stays the same. ProcessCommandLineArgs also reports its exceptions through this method, with a null caller, and that call compiles and behaves as before. If it runs before the aggregator exists, which still has to be checked, its message is now held as well.

The new path works like this. When _logs is null, GlobalLogMessage calls HoldEarlyMessage, which queues the caller, type, message, exception and the current UTC time. After Initialize returns, InitializeLogs calls ReplayEarlyMessages, which sends the queue through _logs.LogMessage in its original order. When _logs already exists, the condition short-circuits and the message is written directly, just as it is now.

Take a failed load of ProductInfo.dll, with the exception arriving at 09:15:02.120 UTC on 5 March 2024. Under the present lines, _logs?.LogMessage evaluates to nothing and the log has no entry. Under the new lines the log receives an Error entry reading "[Logged at 2024-03-05 09:15:02.120 UTC, before the log was ready] InitProductInfo() - Exception caught loading ProductInfo. Will use local resource." The original exception object is passed with it.

The time prefix is there because the aggregator probably stamps entries when they are written. Without it, a replayed message would seem to happen after the log was opened, which is misleading when someone is working out how long a step took. I put the time in the text because LogMessage, as it is called here, takes no timestamp. Messages that go straight to the log carry no prefix, so their text does not change.

The queue needs a limit. If the aggregator is never created, _logs stays null and every later message would otherwise pile up for the life of the process. I cap the queue at 200 entries and keep the earliest ones, because the first failure usually explains those that follow. Anything beyond the cap is only counted. With 203 early messages, 200 are replayed and one further Info line says that 3 further messages were not kept.

There is a possible race between holding and replaying. A thread could see _logs as null, pause while InitializeLogs assigns it and replays the queue, and then add a message that nobody collects. HoldEarlyMessage therefore checks _logs again under the lock and returns false if it is set, in which case GlobalLogMessage writes directly. Startup is probably single-threaded at this point, but the method is public and static, and the second check costs very little.

The replay copies the queue under the lock and calls LogMessage after releasing it. Observers run behind that call, and I don't want their work to happen while the lock is held. I also leave the assignment of _logs where it is, before Initialize. Assigning it later would change what other code sees if Initialize throws, and nobody is asking for that.

One limit remains. If Initialize throws, or ProductInfo is null when its AppName is read, the exception leaves InitializeLogs exactly as it does today and the held messages are never replayed. Fixing that would require a log destination that does not depend on product info, which is a different piece of work. What improves is the case where startup gets through with a problem that nobody could see.

Replayed messages go through the same aggregator as any other, so its SentryLogObserver will probably receive them too. That means a product info load failure may start to show up in Sentry, which seems right for an Error entry. When Sentry itself failed to start, the observer probably has nothing to send to, but the entry still reaches the log. The console path is untouched, and it gets no backlog of its own.

A test should pin down four things: a message sent before the aggregator exists appears after initialisation with its type and exception intact; several early messages keep their order; a message sent afterwards is written once and without the prefix; and 203 early messages give 200 replayed entries plus a count of 3. A forced exception inside InitSentry should also produce one Error entry. Because the state is static, each case probably needs its own process or some way to reset the fields.

@@ -3,8 +3,9 @@
  * sets the app directory names, and then builds the log aggregator with a Sentry observer. It also
  * creates the console window and moves the working directory to the executable's folder.
  * GlobalLogMessage is the shared sink: it writes to the aggregator when one exists and mirrors to
- * the console when it is visible. _logs and _console stay null until StaticInit assigns them, and
- * every use checks them with ?.
+ * the console when it is visible. _logs and _console stay null until StaticInit assigns them.
+ * Messages logged while _logs is null are held in memory, and InitializeLogs replays them into the
+ * aggregator once it is ready. The console has no such backlog.
  */
 using Agent.Logging;
 using Agent.AppEvents;
@@ -12,6 +13,7 @@
 using Torvabex.Client.Common;
 using Torvabex.Client.DB.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,6 +37,14 @@
     {
         private static ConsoleWindowHost _console;
         private static volatile Loggregator _logs;
+
+        // Messages logged while _logs is null wait in _earlyMessages until InitializeLogs replays
+        // them. The queue and the dropped count are only touched while _earlyMessageLock is held.
+        private const int MaxEarlyMessages = 200;
+        private static readonly object _earlyMessageLock = new object();
+        private static readonly Queue<EarlyLogMessage> _earlyMessages = new Queue<EarlyLogMessage>();
+        private static int _droppedEarlyMessages;
+
         private IDBPersist _dbPersist;
         private IAppEventDistributor _events;
         private volatile AppState _runState;
@@ -96,6 +106,8 @@
             {
                 Exception ex = null;
                 var load = ProductInfo.FromLocalDirectory(ref ex, "ProductInfo.dll", "ProductInfo.Resource1");
+                // The aggregator does not exist yet, so messages logged in this method are held and
+                // InitializeLogs replays them.
                 if (ex != null)
                 {
                     GlobalLogMessage(null, MessageType.Error, $"{nameof(InitProductInfo)}() - Exception caught loading ProductInfo. Will use local resource.", ex);
@@ -132,7 +144,11 @@
                     options.IsGlobalModeEnabled = true;
                 });
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Startup continues without Sentry. The message is held until the aggregator is ready.
+                GlobalLogMessage(null, MessageType.Error, $"{nameof(InitSentry)}() - Exception caught starting Sentry. Continuing without it.", ex);
+            }
         }
 
         /// <summary>
@@ -171,6 +187,7 @@
         private static void InitializeLogs()
         {
             InitSentry();
+            // From this assignment on, GlobalLogMessage writes directly and holds nothing more.
             _logs = new Loggregator();
             _logs.AddLogObserver(new SentryLogObserver());
             _logs.Initialize(
@@ -179,6 +196,64 @@
                 GetStandardLogHeader(),
                 GetEncryptionKey()
                 );
+            ReplayEarlyMessages();
+        }
+
+        /// <summary>
+        /// Keeps a message that was logged before the aggregator exists. Returns false when the
+        /// aggregator has been assigned in the meantime, and the caller must then write the message
+        /// itself. Once MaxEarlyMessages are held, later messages are only counted, because the
+        /// earliest ones usually explain the rest.
+        /// </summary>
+        private static bool HoldEarlyMessage(object caller, MessageType messageLogType, string message, Exception exception)
+        {
+            lock (_earlyMessageLock)
+            {
+                // Checked again under the lock, so no message can be queued after the replay.
+                if (_logs != null)
+                {
+                    return false;
+                }
+
+                if (_earlyMessages.Count < MaxEarlyMessages)
+                {
+                    _earlyMessages.Enqueue(new EarlyLogMessage(caller, messageLogType, message, exception));
+                }
+                else
+                {
+                    _droppedEarlyMessages++;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held messages to the aggregator in the order they were logged. The queue is
+        /// copied first, so no log observer runs while the lock is held.
+        /// </summary>
+        private static void ReplayEarlyMessages()
+        {
+            EarlyLogMessage[] held;
+            int dropped;
+
+            lock (_earlyMessageLock)
+            {
+                held = _earlyMessages.ToArray();
+                dropped = _droppedEarlyMessages;
+                _earlyMessages.Clear();
+                _droppedEarlyMessages = 0;
+            }
+
+            foreach (var early in held)
+            {
+                _logs.LogMessage(early.Caller, early.MessageLogType, early.GetReplayText(), early.Exception);
+            }
+
+            if (dropped > 0)
+            {
+                GlobalLogMessage(null, MessageType.Info, $"{dropped} further messages were logged before the log was ready and were not kept.");
+            }
         }
 
         /// <summary>
@@ -215,13 +290,17 @@
         }
 
         /// <summary>
-        /// The log write is synchronous, but each console write runs on its own thread-pool task,
+        /// Until the aggregator exists, the message is held for ReplayEarlyMessages. After that the
+        /// log write is synchronous, but each console write runs on its own thread-pool task,
         /// so console lines can appear out of order. On the console, exception text is cut to its
         /// first 200 characters: a 350-character exception string shows characters 0 to 199.
         /// </summary>
         public static void GlobalLogMessage(object caller, MessageType messageLogType, string message, Exception exception = null)
         {
-            _logs?.LogMessage(caller, messageLogType, message, exception);
+            if (_logs != null || !HoldEarlyMessage(caller, messageLogType, message, exception))
+            {
+                _logs.LogMessage(caller, messageLogType, message, exception);
+            }
 
             _ = Task.Run(() =>
             {
@@ -254,5 +333,34 @@
         public static bool IsDebug => false;
         public static Guid InstanceId { get; private set; }
         public static ProductInfo ProductInfo { get; private set; }
+
+        /// <summary>
+        /// One message logged before the aggregator exists, together with the time it was logged.
+        /// </summary>
+        private sealed class EarlyLogMessage
+        {
+            public EarlyLogMessage(object caller, MessageType messageLogType, string message, Exception exception)
+            {
+                Caller = caller;
+                MessageLogType = messageLogType;
+                Message = message;
+                Exception = exception;
+                LoggedAtUtc = DateTime.UtcNow;
+            }
+
+            public object Caller { get; }
+            public MessageType MessageLogType { get; }
+            public string Message { get; }
+            public Exception Exception { get; }
+            public DateTime LoggedAtUtc { get; }
+
+            /// <summary>
+            /// The replay happens later than the event, so the text carries the original time.
+            /// </summary>
+            public string GetReplayText()
+            {
+                return $"[Logged at {LoggedAtUtc:yyyy-MM-dd HH:mm:ss.fff} UTC, before the log was ready] {Message}";
+            }
+        }
     }
 }
